When a chart fails to load because of a timeout, a missing connection or a load error, the error overlay stays up until the user taps refresh, even if the network has been back for some time. People who move in and out of coverage are left looking at an outdated message.

The chart should reload by itself, ignoring the cached copy as refresh does, once the connection improves after such a failure, including when that happened while the screen was in the background. The refresh button stays. Wrong address, PDF and NTLM messages must behave as they do today.

The overlay is driven by seven handlers, one per helper event, and each writes the message text, the refresh button's visibility and the overlay's visibility directly. Four of them, for timeout, no connection, load error and wrong url, also cancel chart caching first and show the button. The three for PDF and NTLM leave caching alone and make the button invisible. Once a handler has run, nothing remembers why the overlay is up. The only trace is the message text.

That missing memory is the cause of the problem. The overlay comes down when a new Uri arrives, when the refresh button is tapped, or when the view model asks for a reload. None of those has anything to do with the network. So a user who loses coverage, sees the no-connection message and then gets the signal back still has to notice and tap. The screen keeps telling them something that is no longer true.

To react to the network, the activity has to know which failure is on screen, because only some of them can be cured by a connection. A timeout, a missing connection and a generic load error can all come from a dropped link. A wrong url will be just as wrong after the phone reconnects, and a PDF or NTLM outcome is not a network matter at all. I therefore give the overlay a reason, kept in a field, with None meaning hidden.

I could add a boolean to three of the handlers and leave the rest alone. That would be shorter, but it would have to be cleared in every place that hides the overlay and kept in step with seven near-identical bodies. With a reason, one ShowOverlay method decides on caching, text and button, and one HideOverlay method resets the reason. The helper events then merely say what happened, so the seven handler bodies disappear and the subscriptions name the reason directly.

For the network itself I use Connectivity from Xamarin.Essentials, which this activity already relies on for its preferences. Its access levels rise from Unknown through None, Local and ConstrainedInternet to Internet, so they can be compared. Polling or a timed retry would also work, but it would fire requests while the phone is plainly offline and would need its own rule for giving up.

The tempting rule is to reload whenever access equals Internet. I decide against it for two reasons. A report server may well sit on a local network, where Internet is never reported although the page is reachable. And a timeout with full access would then be retried on every resume and every unrelated network change, even though the connection was never the trouble. What matters is improvement, so I keep the lowest access seen since the failure and reload only when the current level is above it.

Take a load that fails with NoInternet while access is None. Today the overlay shows the no-connection text and the button, and when access later becomes Internet nothing happens until a tap. With the new rule the lowest level is None, the change reports Internet, Internet is higher, and the chart reloads with the overlay hidden. If the first change only reaches Local, that already counts as better and is tried. Should the try fail, the overlay returns with Local as the new floor, and a later rise to Internet gives one more attempt.

Now take a timeout while access is Internet. Today the overlay waits for the button, and that remains so at first, because a change that still reports Internet is not above the floor and does nothing. If access then falls to None, the floor drops to None, and the following Internet report starts a reload. This is also why no loop can arise: a reload that fails at Internet sets the floor at Internet, and only a real drop and return can trigger another.

One load may raise more than one failure event. If a no-connection failure at None is followed by a load error when access already reads Internet, resetting the floor would lose the fact that the link was down. So while an overlay that waits for the connection is already up, ShowOverlay only ever lowers the floor. Unknown needs some care as well. It sorts below None, so moving from Unknown to None would look like progress, and I require the new level to be above None before reloading.

The listener belongs between OnResume and OnPause. ConnectivityChanged is a static event, so a subscription that is never removed would keep the activity alive, and there is no point in loading pages for a screen nobody is looking at. The price is that changes in the background go unheard, so OnResume compares the current access with the floor right after subscribing. A failure at None followed by a resume at Internet reloads. A drop and return that both happen in the background after a failure at Internet go unnoticed, and there the button still serves.

The automatic reload should do exactly what a tap does: hide the overlay and load ViewModel.Uri with the flag set to true. The refresh button and the view model's reload events already run that same pair of calls, so all three go through one ReloadChart method. The Uri setter keeps its own staleness calculation and only swaps the direct visibility assignment for HideOverlay. That swap matters, because a new chart must also end the wait that belonged to the old one.

Everything else the user sees should stay put. Each reason maps to the same resource text as before, caching is cancelled for the same four outcomes and before the overlay appears, and the button is visible or invisible in the same cases. The program also reads ViewModel.CurrentChart from a ZoneView on top of the device, and neither that type nor the member is affected. The comment next to the setter's load names who passes true, so it needs rewording, and the file header should mention the new behaviour.

One thing still has to be checked outside this class. Connectivity throws if the Android manifest does not declare the network state permission, and subscribing in OnResume would hit that every time the screen opens. The app very probably declares it already, given that a no-internet outcome exists, but I want that confirmed before this ships.

Tests should pin the rule rather than the wiring. A no-connection failure at None followed by Internet loads once with the flag true and hides the overlay; the same failure followed by another None does nothing. A timeout at Internet ignores a further Internet report but reloads after None and then Internet. A wrong url or an NTLM message never reloads on a network change. A failure at None, a pause and a resume at Internet reloads once, and a new Uri arriving during the wait leaves nothing behind for the next network change.

@@ -4,8 +4,10 @@
  * view model's Uri into the Uri property, whose setter works out whether the cached copy is stale
  * and starts the load. Binding also pushes IsUseful into ChartRateSelected, which recolours the
  * yes and no buttons. Helper events drive the overlay: network and load errors cancel chart
- * caching and offer a refresh, while PDF and NTLM outcomes show only a message. A finished load
- * raises CacheLoadedChart, which caches the current chart and the last displayed list.
+ * caching and offer a refresh, while PDF and NTLM outcomes show only a message. After a timeout,
+ * a missing connection or a load error the chart also reloads by itself once the connection
+ * improves. A finished load raises CacheLoadedChart, which caches the current chart and the last
+ * displayed list.
  */
 using System;
 using Android.App;
@@ -42,6 +44,21 @@
         private const int DarkThemeId = SystemThemes.Dark;
 
         /// <summary>
+        /// Why the overlay covers the web view. None means that it is hidden.
+        /// </summary>
+        private enum OverlayReason
+        {
+            None,
+            PdfRedirection,
+            NtlmUnauthorized,
+            NtlmAccessDenied,
+            TimedOut,
+            NoInternet,
+            LoadError,
+            WrongUrl
+        }
+
+        /// <summary>
         /// Resolved in the constructor rather than in OnCreate, so it is available before any
         /// lifecycle callback runs.
         /// </summary>
@@ -60,6 +77,12 @@
         private RelativeLayout _errorView;
         private TextView _errorMessageView;
         private Button _refreshButton;
+        private OverlayReason _overlayReason = OverlayReason.None;
+        /// <summary>
+        /// Lowest network access seen since the load failed. It only has a meaning while the
+        /// overlay shows a failure that a better connection may cure.
+        /// </summary>
+        private Xamarin.Essentials.NetworkAccess _lowestAccessSinceFailure;
 
         public ZoneView() : base(Resource.Layout.zoneView)
         {
@@ -76,7 +99,7 @@
             get => _uri;
             set
             {
-                _errorView.Visibility = ViewStates.Gone;
+                HideOverlay();
                 _uri = value;
 
                 // True when the chart was never cached, or when a non-live chart's cache is older
@@ -89,8 +112,8 @@
                         DateTime.UtcNow.AddMinutes(-ViewModel.CurrentChart.RefreshFrequencyInMinutes));
 
                 _chartCachingService.CancelCaching();
-                // Passes the staleness flag computed above; the refresh button and the reload
-                // handler pass true every time.
+                // Passes the staleness flag computed above; every later reload of the same chart
+                // goes through ReloadChart, which always passes true.
                 _webViewHelper.LoadUri(ViewModel.Uri, isNotCached);
             }
         }
@@ -136,14 +159,15 @@
             _webViewHelper = MvvmCross.Mvx.IoCProvider.IoCConstruct<WebViewHelper>();
             _webViewHelper.BindUnauthorizedCommand(ViewModel.UnauthorizedCommand);
             _webViewHelper.BindPowerBiLoginCommand(ViewModel.PowerBiLoginCommand);
-            _webViewHelper.RequestTimeOut += RequestTimeOutHandler;
-            _webViewHelper.NoInternet += NoInternetHandler;
-            _webViewHelper.LoadError += LoadErrorHandler;
-            _webViewHelper.WrongUrl += WrongUrlHandler;
+            // The outcome events only name their reason; ShowOverlay decides what follows from it.
+            _webViewHelper.RequestTimeOut += (sender, e) => ShowOverlay(OverlayReason.TimedOut);
+            _webViewHelper.NoInternet += (sender, e) => ShowOverlay(OverlayReason.NoInternet);
+            _webViewHelper.LoadError += (sender, e) => ShowOverlay(OverlayReason.LoadError);
+            _webViewHelper.WrongUrl += (sender, e) => ShowOverlay(OverlayReason.WrongUrl);
             _webViewHelper.CacheLoadedChart += CacheLoadedChartHandler;
-            _webViewHelper.NtlmAccessDenied += NtlmAccessDeniedHandler;
-            _webViewHelper.NtlmUnauthorized += NtlmUnauthorizedHandler;
-            _webViewHelper.LoadPdfFile += LoadPdfFileHandler;
+            _webViewHelper.NtlmAccessDenied += (sender, e) => ShowOverlay(OverlayReason.NtlmAccessDenied);
+            _webViewHelper.NtlmUnauthorized += (sender, e) => ShowOverlay(OverlayReason.NtlmUnauthorized);
+            _webViewHelper.LoadPdfFile += (sender, e) => ShowOverlay(OverlayReason.PdfRedirection);
 
             var downloadManagerContainer = FindViewById<FrameLayout>(Resource.Id.webview_download_manager);
             _webView = FindViewById<WebView>(Resource.Id.webview_ssrs_viewer);
@@ -185,6 +209,22 @@
             ShowTooltips();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += ConnectivityChangedHandler;
+            // Changes that happened while the screen was in the background were not heard, so the
+            // current access is compared once by hand.
+            RetryIfConnectionImproved(Xamarin.Essentials.Connectivity.NetworkAccess);
+        }
+
+        protected override void OnPause()
+        {
+            // The event is static and would otherwise keep this activity alive.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= ConnectivityChangedHandler;
+            base.OnPause();
+        }
+
         public override void OnBackPressed()
         {
             // The helper returns false when the web view has nothing to go back to, and only then
@@ -205,73 +245,117 @@
         }
 
         /// <summary>
-        /// PDF and NTLM outcomes show a message with the refresh button made invisible rather than
-        /// gone. The overlay keeps its layout but offers no retry.
-        /// </summary>
-        void LoadPdfFileHandler(object sender, EventArgs e)
-        {
-            _errorMessageView.Text = Core.Resources.PdfRedirection;
-            _refreshButton.Visibility = ViewStates.Invisible;
+        /// Covers the web view with the message for the given reason. When a retry makes sense,
+        /// caching in progress is cancelled because the page did not load, and the refresh button
+        /// is shown. Otherwise the button is invisible rather than gone, so the overlay keeps its
+        /// layout.
+        /// </summary>
+        private void ShowOverlay(OverlayReason reason)
+        {
+            var canRetry = CanRetry(reason);
+            if (canRetry)
+            {
+                _chartCachingService.CancelCaching();
+            }
+
+            if (IsCuredByConnection(reason))
+            {
+                // One load can report several failures. While an earlier one is still waiting for
+                // the connection, the recorded access may only go down.
+                var access = Xamarin.Essentials.Connectivity.NetworkAccess;
+                if (!IsCuredByConnection(_overlayReason) || access < _lowestAccessSinceFailure)
+                {
+                    _lowestAccessSinceFailure = access;
+                }
+            }
+
+            _overlayReason = reason;
+            _errorMessageView.Text = GetOverlayMessage(reason);
+            _refreshButton.Visibility = canRetry ? ViewStates.Visible : ViewStates.Invisible;
             _errorView.Visibility = ViewStates.Visible;
         }
 
-        void NtlmUnauthorizedHandler(object sender, EventArgs e)
-        {
-            _errorMessageView.Text = Core.Resources.NtlmUnauthorized;
-            _refreshButton.Visibility = ViewStates.Invisible;
-            _errorView.Visibility = ViewStates.Visible;
-        }
-
-        void NtlmAccessDeniedHandler(object sender, EventArgs e)
-        {
-            _errorMessageView.Text = Core.Resources.AccessDenied;
-            _refreshButton.Visibility = ViewStates.Invisible;
-            _errorView.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// The timeout, no-connection, load-error and wrong-url handlers cancel any caching in
-        /// progress because the page did not load. They also show the refresh button so the user
-        /// can retry.
-        /// </summary>
-        void RequestTimeOutHandler(object sender, EventArgs e)
-        {
-            _chartCachingService.CancelCaching();
-            _errorMessageView.Text = Core.Resources.WebviewRequestTimeOut;
-            _refreshButton.Visibility = ViewStates.Visible;
-            _errorView.Visibility = ViewStates.Visible;
-        }
-
-        void NoInternetHandler(object sender, EventArgs e)
-        {
-            _chartCachingService.CancelCaching();
-            _errorMessageView.Text = Core.Resources.NoInternet;
-            _refreshButton.Visibility = ViewStates.Visible;
-            _errorView.Visibility = ViewStates.Visible;
-        }
-
-        void LoadErrorHandler(object sender, EventArgs e)
-        {
-            _chartCachingService.CancelCaching();
-            _errorMessageView.Text = Core.Resources.WebviewGenericError;
-            _refreshButton.Visibility = ViewStates.Visible;
-            _errorView.Visibility = ViewStates.Visible;
-        }
-
-        void WrongUrlHandler(object sender, EventArgs e)
-        {
-            _chartCachingService.CancelCaching();
-            _errorMessageView.Text = Core.Resources.WrongUrl;
-            _refreshButton.Visibility = ViewStates.Visible;
-            _errorView.Visibility = ViewStates.Visible;
+        private void HideOverlay()
+        {
+            _overlayReason = OverlayReason.None;
+            _errorView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides the overlay and loads the chart again with the flag set to true, whatever the age
+        /// of the cache.
+        /// </summary>
+        private void ReloadChart()
+        {
+            HideOverlay();
+            _webViewHelper.LoadUri(ViewModel.Uri, true);
+        }
+
+        private static bool IsCuredByConnection(OverlayReason reason) =>
+            reason == OverlayReason.TimedOut
+            || reason == OverlayReason.NoInternet
+            || reason == OverlayReason.LoadError;
+
+        // A wrong url can be retried by hand, but no change of network will put it right.
+        private static bool CanRetry(OverlayReason reason) =>
+            reason == OverlayReason.WrongUrl || IsCuredByConnection(reason);
+
+        private static string GetOverlayMessage(OverlayReason reason)
+        {
+            switch (reason)
+            {
+                case OverlayReason.PdfRedirection:
+                    return Core.Resources.PdfRedirection;
+                case OverlayReason.NtlmUnauthorized:
+                    return Core.Resources.NtlmUnauthorized;
+                case OverlayReason.NtlmAccessDenied:
+                    return Core.Resources.AccessDenied;
+                case OverlayReason.TimedOut:
+                    return Core.Resources.WebviewRequestTimeOut;
+                case OverlayReason.NoInternet:
+                    return Core.Resources.NoInternet;
+                case OverlayReason.LoadError:
+                    return Core.Resources.WebviewGenericError;
+                case OverlayReason.WrongUrl:
+                    return Core.Resources.WrongUrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+        }
+
+        void ConnectivityChangedHandler(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            RunOnUiThread(() => RetryIfConnectionImproved(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Reloads the chart when the overlay shows a failure that a connection may cure and the
+        /// access is now better than the lowest level seen since that failure. Full access is not
+        /// required, because a server on the local network can be reached without it. A reload that
+        /// fails again records the new level, so it is not repeated until the access improves once
+        /// more.
+        /// </summary>
+        private void RetryIfConnectionImproved(Xamarin.Essentials.NetworkAccess access)
+        {
+            if (!IsCuredByConnection(_overlayReason))
+            {
+                return;
+            }
+
+            // Unknown sorts below None, so a step from Unknown to None must not pass for progress.
+            if (access > Xamarin.Essentials.NetworkAccess.None && access > _lowestAccessSinceFailure)
+            {
+                ReloadChart();
+            }
+            else if (access < _lowestAccessSinceFailure)
+            {
+                _lowestAccessSinceFailure = access;
+            }
         }
 
         void ClickHandlerRefreshButton(object sender, EventArgs e)
         {
-            // A retry hides the overlay and reloads with the flag set to true, whatever the age of
-            // the cache.
-            _errorView.Visibility = ViewStates.Gone;
-            _webViewHelper.LoadUri(ViewModel.Uri, true);
+            ReloadChart();
         }
 
         void CacheLoadedChartHandler(object sender, EventArgs e)
@@ -285,11 +369,7 @@
         {
             // The view model's reload events may arrive off the UI thread, and views must only be
             // changed on that thread.
-            RunOnUiThread(() =>
-            {
-                _errorView.Visibility = ViewStates.Gone;
-                _webViewHelper.LoadUri(ViewModel.Uri, true);
-            });
+            RunOnUiThread(() => ReloadChart());
         }
 
         void ClickHandler(object sender, EventArgs e)
